On an endless level, every ordinary chunk is drawn evenly from all ordinary prefabs, wherever the run stands. The same piece of track can come up twice in a row, and a hard chunk is as likely at the start as far into the run.

Level designers should be able to set, per prefab, its share of the draw and the run distances between which it may appear. By default, no prefab should directly follow itself within its kind while another is available. Where no boss prefab may appear, an ordinary chunk should take the slot and bossLevel should not rise.

The choice of the next chunk is a single step in PlaceChunk. It filters chunkPrefabs down to those whose bossChunk matches the slot and takes one with an even Random.Range over the result. Nothing else goes into that choice: neither what was placed just before nor nextDistance, although nextDistance is known at that moment and is handed to the chunk a few lines further down.

The consequence is easy to work out. With ordinary prefabs A, B and C and a last placement of A, the candidates are A, B and C again, so one draw in three gives A directly after A. With two ordinary prefabs it is one in two. On an endless track that shows as the same geometry running twice in succession, which is the most noticeable kind of monotony a streamed level can have.

The second gap is pacing. A prefab meant for late in the run can only be left out of chunkPrefabs or put in for the whole run. The only weighting open to a designer is to list a prefab several times, which works but is coarse and says nothing about distance.

I want three inputs to the draw: a weight, a distance range and the recent picks. The first two are per prefab and optional, so they go into a small serializable rule that refers to the prefab, kept in an array beside chunkPrefabs. The alternative is to put the fields on Chunk itself, but the same prefab may well serve in several levels with different pacing, and the choice belongs to the manager of the level. Replacing chunkPrefabs with an array of rules would lose the values already assigned to that field, so it stays as it is, and a prefab without a rule is always in range with weight 1.

A weight of 0 needs a meaning. If it meant never, the sum of the weights could be zero and the draw would have nothing to divide. A designer who wants a prefab gone can take it out of chunkPrefabs, so I let zero or less count as 1, the same share as a prefab without a rule. That also covers a freshly added array element whose number was left at zero, and it keeps the total positive whenever there is any candidate.

For the range I test the distance at which the chunk will start, which is nextDistance before the chunk's own length is added. The lower bound is inclusive and the upper exclusive, so two prefabs that hand over at 500 never both miss a chunk that starts exactly there. An upper value of 0 means no end, following the convention that 0 switches boss chunks off. Take a prefab B with fromDistance 500 and a chunk due to start at 400: at present B is in the draw like any other, and with the rule it is out, while at 500 it is in.

Ranges make it possible that nothing qualifies, and the track must not stop. For a boss slot with no boss prefab in range, an ordinary chunk is the natural substitute. The present lines have the same hole without any ranges: if bossChunkInterval is set and no prefab has bossChunk, the candidate array is empty, Random.Range(0, 0) gives 0 and the index throws. The substitute covers that case too. If no ordinary prefab is in range either, I ignore the ranges and take all ordinary prefabs, because some track is better than none.

The substitute has one visible effect. bossLevel goes up only when the chunk actually placed has bossChunk set, so a replaced slot leaves it alone. That is what I want: BossBarbarian and BossSamurai both read bossLevel, and a boss that never appeared should not make the next one count as a later one. The slot itself is spent, since placedCount has already moved on, and the next boss chunk is due a full interval later.

For repeats I keep a short list of the prefabs last placed and remove those from the candidates. I keep it separately for boss and ordinary chunks. In one common list, a boss prefab would nearly always have dropped out by the time its next slot comes round, so the same boss could return every time; likewise an A, boss, A sequence would slip through. With one list per kind, two boss prefabs alternate at a gap of 1. That default of 1 changes existing levels on purpose, and 0 restores free repeats.

The exclusion must never empty the candidates. I go through the recent list from the newest entry and stop as soon as the remaining candidates are all the same prefab. A plain check on the count would be wrong here, because a prefab listed twice in chunkPrefabs gives two candidates that a single removal takes away together. Starting with the newest means that, when there are too few prefabs for the gap, the one placed longest ago is what comes back. With A and B and a gap of 2, the result is strict alternation.

The draw itself is a walk over cumulative weights. After A, with B and C left at weight 1 each, the total is 2; a roll of 0.4 falls to B, and a roll of 1.5 leaves 0.5 after B and so falls to C. Give C a weight of 3 and the total is 4, with C taking three quarters. The float form of Random.Range can return its upper end, so the last candidate is returned without a comparison instead of trusting the subtraction to go below zero.

The rules are indexed by prefab once in Start, after the check for a start chunk, because only a level with one places anything. Rules whose prefab is unassigned are skipped, and if a prefab has two rules, the later one holds. I prefer Start to Awake because a component built in code may get its fields only after Awake has run, and LevelScenes does seem to set up this manager from code. The rule array starts as an empty one for the same reason.

One limit remains: the start chunk does not enter the recent list. It sits in the scene and I have no sure link from it to a prefab, so the first placed chunk may still look like it. A level that minds this can hold the matching prefab back with a fromDistance greater than the start chunk's length. The sequence of random numbers also changes, since the draw is now a float roll; anything that relies on a fixed seed giving a fixed track would have to be checked, though I think that is unlikely.

A test should pin the draw down over many placements: no equal neighbours among ordinary chunks with two or more prefabs, a single prefab still repeating without an exception, and a prefab listed twice on its own still being placed. It should also check both ends of a range, a boss slot with no boss prefab in range giving an ordinary chunk with bossLevel unchanged, and a stretch no rule covers still getting track. For weights, a loose check on the proportions over a large sample is enough.

@@ -1,5 +1,6 @@
 // ChunkManager: streams the track of an endless level. From the scene's start chunk on it keeps chunksAhead
-// chunks placed beyond the player's: each a pooled copy of a random prefab (a boss chunk every
+// chunks placed beyond the player's: each a pooled copy of a prefab drawn by weight from those that
+// chunkRules allow at its run distance, the last repeatGap picks left out (a boss chunk every
 // bossChunkInterval chunks, bossLevel counting them), set at the end node of the one before, linked to it
 // and given its distance along the run, its element points then handed to GameElementController. When the
 // player enters a chunk, the chunks before the one just left are put away and new ones placed. With no
@@ -9,19 +10,43 @@
 
 public class ChunkManager : MonoBehaviour
 {
+    // When and how often a prefab comes up in the run.
+    [System.Serializable]
+    public class ChunkRule
+    {
+        public Chunk prefab;
+        // Share of the draw among the prefabs of its kind. 0: the same as 1.
+        public float weight = 1;
+        // Run distances between which a copy may start. toDistance 0: no end.
+        public float fromDistance;
+        public float toDistance;
+
+        public bool InRange(float distance)
+        {
+            return distance >= fromDistance && (toDistance <= 0 || distance < toDistance);
+        }
+    }
+
     public LevelType levelType;
     public bool tutorialBossLevel;
     public Transform portalEnterNode;
 
     [SerializeField]
     private Chunk startChunk;
+    // Ordinary and boss prefabs together.
     [SerializeField]
     private Chunk[] chunkPrefabs;
     [SerializeField]
     private int chunksAhead = 3;
-    // 0: no boss chunks.
+    // 0: no boss chunks. Where no boss prefab may come up, an ordinary chunk takes the slot.
     [SerializeField]
     private int bossChunkInterval;
+    // A prefab without a rule may come up anywhere, with weight 1.
+    [SerializeField]
+    private ChunkRule[] chunkRules = new ChunkRule[0];
+    // Picks of the same kind (ordinary or boss) before a prefab comes again, as far as there are others.
+    [SerializeField]
+    private int repeatGap = 1;
 
     internal Chunk currentChunk;
     internal int bossLevel;
@@ -31,6 +56,10 @@
     private Dictionary<string, Stack<Chunk>> freeChunks = new Dictionary<string, Stack<Chunk>>();
     private float nextDistance;
     private int placedCount;
+    private Dictionary<Chunk, ChunkRule> rules = new Dictionary<Chunk, ChunkRule>();
+    // The last repeatGap prefabs placed of each kind, newest last.
+    private List<Chunk> recentPrefabs = new List<Chunk>();
+    private List<Chunk> recentBossPrefabs = new List<Chunk>();
 
     private static ChunkManager instance;
 
@@ -62,6 +91,11 @@
     {
         if (!startChunk)
             return;
+        foreach (var rule in chunkRules)
+        {
+            if (rule.prefab)
+                rules[rule.prefab] = rule;
+        }
         currentChunk = startChunk;
         placedChunks.Add(startChunk);
         startDistances[startChunk] = 0;
@@ -117,8 +151,8 @@
     {
         placedCount++;
         bool boss = bossChunkInterval > 0 && placedCount % bossChunkInterval == 0;
-        var candidates = System.Array.FindAll(chunkPrefabs, x => x.bossChunk == boss);
-        var chunk = TakeChunk(candidates[Random.Range(0, candidates.Length)]);
+        var prefab = PickPrefab(boss, nextDistance);
+        var chunk = TakeChunk(prefab);
         var last = placedChunks[placedChunks.Count - 1];
 
         chunk.gameObject.SetActive(true);
@@ -129,8 +163,65 @@
         startDistances[chunk] = nextDistance;
         nextDistance += chunk.Distance;
         placedChunks.Add(chunk);
+        Remember(prefab);
         if (chunk.bossChunk)
             bossLevel++;
+    }
+
+    Chunk PickPrefab(bool boss, float distance)
+    {
+        var candidates = FindCandidates(boss, distance);
+        if (boss && candidates.Count == 0)
+        {
+            boss = false;
+            candidates = FindCandidates(false, distance);
+        }
+        // A stretch that no rule covers still needs track.
+        if (candidates.Count == 0)
+            candidates.AddRange(System.Array.FindAll(chunkPrefabs, x => !x.bossChunk));
+        DropRecent(candidates, boss ? recentBossPrefabs : recentPrefabs);
+
+        float total = 0;
+        foreach (var candidate in candidates)
+            total += GetWeight(candidate);
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < candidates.Count - 1; i++)
+        {
+            roll -= GetWeight(candidates[i]);
+            if (roll < 0)
+                return candidates[i];
+        }
+        return candidates[candidates.Count - 1];
+    }
+
+    List<Chunk> FindCandidates(bool boss, float distance)
+    {
+        var candidates = new List<Chunk>();
+        foreach (var prefab in chunkPrefabs)
+        {
+            ChunkRule rule;
+            if (prefab.bossChunk == boss && (!rules.TryGetValue(prefab, out rule) || rule.InRange(distance)))
+                candidates.Add(prefab);
+        }
+        return candidates;
+    }
+
+    // Newest first, and never the last prefab left.
+    void DropRecent(List<Chunk> candidates, List<Chunk> recent)
+    {
+        for (int i = recent.Count - 1; i >= 0; i--)
+        {
+            var prefab = recent[i];
+            if (!candidates.Exists(x => x != prefab))
+                return;
+            candidates.RemoveAll(x => x == prefab);
+        }
+    }
+
+    float GetWeight(Chunk prefab)
+    {
+        ChunkRule rule;
+        return rules.TryGetValue(prefab, out rule) && rule.weight > 0 ? rule.weight : 1;
     }
 
     Chunk TakeChunk(Chunk prefab)
@@ -145,6 +236,14 @@
         return chunk;
     }
 
+    void Remember(Chunk prefab)
+    {
+        var recent = prefab.bossChunk ? recentBossPrefabs : recentPrefabs;
+        recent.Add(prefab);
+        if (recent.Count > repeatGap)
+            recent.RemoveAt(0);
+    }
+
     void Recycle(Chunk chunk)
     {
         CurvySplineHelper.DisconnectChunk(chunk);
